The bundle loader on clients has no notion of what it has already loaded. When the same bundle description reaches a client twice, for example once on spawn and once through the RPC, it downloads and loads the same bundle twice. When a new bundle arrives while an older download is still running, both finish and both load. Loaded bundles are never released, and leaving the object destroyed leaves requests and progress entries open. The loader should load each bundle once, let a newer description replace an older one cleanly, and release everything when the object goes away.

Today every call into LoadModelAssetBundleInternal on a client parses the JSON, picks the URLs that contain the platform token and starts a downloadFile coroutine for each of them. Nothing remembers what was started before. OnDownloadDone hands the result of UnityEngine.AssetBundle.LoadFromMemory straight to RENDABEXResources.LoadResources and keeps no reference to it. OnDestroy is an empty method. So the component neither deduplicates nor cancels, and it never releases anything.

There are two ways to reach the loader on a client, OnStartClient and RpcLoadAsset, and both call LoadModelAssetBundleInternal with the full string. If a client spawns the object with the SyncVar already filled and the RPC for the same description also arrives, two coroutines fetch the same file. Unity refuses to load a second bundle whose files are already loaded, so the second LoadFromMemory returns null. That null then goes into LoadResources, which probably fails or does nothing, and the done event fires for a load that did not happen. The same thing happens whenever the server calls LoadAssetBundle again with a description it already sent.

The second gap is replacement. If a description with Id "A" starts downloading and a description with Id "B" arrives a moment later, both coroutines run to the end and both bundles load. The older one wins or loses depending on which request finishes first. Nothing aborts the first request, and because no bundle is ever unloaded, loading "A" again later fails the same way the duplicate does.

The third gap is teardown. When the network object is destroyed, Unity stops its coroutines. Any UnityWebRequest still in flight is never disposed. On the success path the request is disposed, but on the error path it is not disposed either. Any entry the loader registered with RENDABEXProgressDialog never sees onProgressForObjectDone, so the dialog probably keeps counting it, and the wait loop in later downloads polls ProgressCount against 2. The bundles stay in memory until the process ends.

I make the bundle Id the key for "already loading or loaded". The JSON itself is a poor key, because presigned URLs are reissued and the same bundle can arrive with different text. After a successful parse, a description whose Id is non-empty and equal to the remembered Id is ignored with a log line. Any other description cancels the running downloads, unloads the bundles loaded before and then remembers its own Id before starting its coroutines. A description with an empty Id always counts as new, which keeps today's behaviour for it apart from the cleanup of the previous bundle.

For cancelling, Unity itself offers StopCoroutine. But StartCoroutine handles are awkward to track per download, and stopping a coroutine from outside would skip the cleanup it owes the dialog and the request. Instead I keep a generation counter that cancellation raises, and pass its current value into downloadFile. The coroutine compares its value with the field at three points, and each time it decides itself how to leave. After the initial one-second wait it simply ends, because it has not registered with the dialog yet. After the ProgressCount wait it closes its progress entry. After the request completes it disposes the request and closes the entry. Cancellation also aborts every request in a tracked list, so a replaced download does not keep pulling bytes. The aborted request ends as a connection error, and because the generation check comes before the error branch, no connection-error feedback is shown for a download that was cancelled on purpose.

Closing progress entries needs bookkeeping because OnDestroy cannot rely on the coroutines. A counter is raised right after the createNewProgress attempt. It is raised even when that attempt throws, because the existing code fires the done event for every download that gets that far, success or failure. One helper decrements the counter, never below zero, and raises onProgressForObjectDone. Every place that fires the done event now goes through that helper: the error branch, OnDownloadDone and the two cancellation exits. OnDestroy calls it until the counter is zero, so each open entry gets exactly one done event, just as it would have at the end of its download.

Unloading uses Unload(false). Objects already instantiated from a bundle, and whatever RENDABEXResources probably holds, stay valid. Only the bundle's own data is released, which is also what frees the file names for a later load of the same bundle. Unload(true) would tear assets out from under models still in the scene, which is not something a replacement should do silently. The loaded bundles are kept in a list rather than a single field, because several matching URLs still start several downloads, as the existing comment in the loop says.

Failure has to undo the dedupe, otherwise a single network error would block that bundle for good. In the error branch I clear the remembered Id and dispose the request before yield break. When LoadFromMemory returns null, the Id is cleared as well. LoadResources is still called with the result exactly as before, so this part of its behaviour does not change; the null result is only no longer added to the list.

Two examples. Suppose a client receives {"Id":"A",...} on spawn and the RPC repeats it. Today that starts two downloads. The first load succeeds, the second LoadFromMemory returns null, and the done event fires twice. Afterwards the second call logs "AssetBundle already loading or loaded : A" and returns, so one download runs, one bundle is loaded and one done event fires. Now suppose "A" is mid-download when {"Id":"B",...} arrives. Today both finish and both bundles load. Afterwards the generation goes up, A's request is aborted, A's coroutine disposes it and raises the done event for its entry, any bundle loaded earlier is unloaded, and only B is loaded.

The host path stays as it is. LoadModelAssetBundleInternal still returns at isServer before any of the new state is touched, so on a host or dedicated server the remembered Id, the lists and the counter stay empty. OnDestroy there does nothing beyond raising the generation. LoadAssetBundle, the SyncVar hook, the properties and the events keep their signatures. downloadFile gains a parameter, but it is private.

Edge cases I accept knowingly. A description whose Id matches but whose Mode differs is treated as the same bundle. If no URL matches the platform, the Id is still remembered, and a repeat of that description is skipped, which changes nothing because it would match nothing again. CancelPendingDownloads aborts a copy of the request list, since a coroutine removes its own request from the list only when it resumes. Aborting during iteration therefore cannot disturb the loop. OnDestroy disposes what remains, because those coroutines will never resume.

The extra state needs a collections import for List. I also extend the file header so it states the new lifecycle, since the header describes what the loader does. The comment on the first wait now notes that a replaced download ends there. The comment in OnDownloadDone about the done event still holds, because the helper still raises it even after a caught exception.

A test should cover four things. Two calls with the same Id lead to one request and one done event. A second Id during a running download aborts the first request, produces no error feedback, raises exactly one done event for the first download, and leaves only the second bundle loaded. A failed download clears the Id, so the same description can start again. Destroying the component with a download waiting on ProgressCount closes that progress entry and disposes nothing twice.

@@ -6,10 +6,13 @@
  * LoadModelAssetBundleInternal parses the JSON, picks the URL for the running platform and starts
  * the downloadFile coroutine. That coroutine rewrites the URL by mode and platform, waits for the
  * progress dialog and fetches the bytes for OnDownloadDone, and progress is reported through the
- * two events.
+ * two events. A description with a new bundle ID cancels the downloads still running and unloads
+ * the bundles loaded before; a description with the ID already loading or loaded is ignored.
+ * OnDestroy aborts open requests, closes open progress entries and unloads loaded bundles.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RENDABEX.i4MEETING.Convert;
 using RENDABEX.i4MEETING.Interface;
 using RENDABEX.i4MEETING.Network.Core;
@@ -35,6 +38,18 @@
         [SyncVar(hook = nameof(AssetBundleStringChanged))] public string AssetBundle;
         private string m_AssetBundleID;
         private int m_AssetBundleMode;
+
+        // ID of the bundle whose downloads were started last; cleared again when a download fails
+        // so that the same description can be loaded once more.
+        private string m_LoadedAssetBundleID;
+        // Raised whenever pending downloads are cancelled; a download started with an older value
+        // stops at its next check.
+        private int m_DownloadGeneration;
+        // Downloads that got past the progress dialog registration and have not raised the done
+        // event yet.
+        private int m_OpenProgressCount;
+        private readonly List<UnityWebRequest> m_ActiveRequests = new List<UnityWebRequest>();
+        private readonly List<UnityEngine.AssetBundle> m_LoadedBundles = new List<UnityEngine.AssetBundle>();
         public event RENDABEXProgressForObject onProgressForObject;
         public event RENDABEXProgressForObjectDone onProgressForObjectDone;
 
@@ -129,6 +144,19 @@
                 return;
             }
 
+            // A description for the bundle that is already loading or loaded is ignored, so the
+            // spawn path and the RPC do not load it twice. Any other description first cancels the
+            // downloads still running and unloads the bundles loaded before.
+            if (!string.IsNullOrEmpty(assetBundle.Id) && assetBundle.Id == m_LoadedAssetBundleID)
+            {
+                Debug.Log("AssetBundle already loading or loaded : " + assetBundle.Id);
+                return;
+            }
+
+            CancelPendingDownloads();
+            UnloadLoadedBundles();
+            m_LoadedAssetBundleID = assetBundle.Id;
+
             // Each matching URL starts its own download, so two matching entries load two bundles,
             // and modes other than 0, 1 and 2 download nothing. Mode 0 sets the SSL flag, which
             // only changes the WebGL host rewrite below.
@@ -138,22 +166,28 @@
                 {
                     if (assetBundle.Mode == 0)
                     {
-                        StartCoroutine(downloadFile(fileUrl, true, assetBundle.Mode));
+                        StartCoroutine(downloadFile(fileUrl, true, assetBundle.Mode, m_DownloadGeneration));
                     }
                     else if (assetBundle.Mode == 1 || assetBundle.Mode == 2)
                     {
-                        StartCoroutine(downloadFile(fileUrl, false, assetBundle.Mode));
-                    }
-                }
-            }
-        }
-
-        private IEnumerator downloadFile(string url, bool SSL, int Mode)
+                        StartCoroutine(downloadFile(fileUrl, false, assetBundle.Mode, m_DownloadGeneration));
+                    }
+                }
+            }
+        }
+
+        private IEnumerator downloadFile(string url, bool SSL, int Mode, int generation)
         {
             // Waits one second first, then registers this loader with the progress dialog; if that
-            // fails, the error is only logged and the download continues.
+            // fails, the error is only logged and the download continues. A download replaced
+            // during that second ends before it registers.
             yield return new WaitForSeconds(1);
 
+            if (generation != m_DownloadGeneration)
+            {
+                yield break;
+            }
+
             try
             {
                 RENDABEXProgressDialog.Instance.createNewProgress(this, "AssetBundle");
@@ -162,6 +196,10 @@
             {
                 Debug.LogError("Error at create ProgressBar: "  + ex.Message);
             }
+
+            // Counted even when registering failed, because the done event is raised for every
+            // download that gets this far.
+            m_OpenProgressCount++;
 
             // Default host, replaced by the network manager's networkAddress whenever the manager
             // exists.
@@ -202,8 +240,16 @@
                 yield return null;
             }
             
+            // A download replaced while waiting for the dialog closes its progress entry unsent.
+            if (generation != m_DownloadGeneration)
+            {
+                CompleteProgress();
+                yield break;
+            }
+
             onProgressForObject?.Invoke(0.01f);
             UnityWebRequest www = UnityWebRequest.Get(url);
+            m_ActiveRequests.Add(www);
 
             var operation = www.SendWebRequest();
             while (!operation.isDone)
@@ -212,6 +258,17 @@
                 yield return null;
             }
 
+            m_ActiveRequests.Remove(www);
+
+            // A replaced download was aborted by the cancellation, so its result is not an error to
+            // report; the request is released and the progress entry closed.
+            if (generation != m_DownloadGeneration)
+            {
+                www.Dispose();
+                CompleteProgress();
+                yield break;
+            }
+
             if (www.result == UnityWebRequest.Result.ProtocolError || www.result == UnityWebRequest.Result.ConnectionError || www.result == UnityWebRequest.Result.DataProcessingError)
             {
                 Debug.LogError(www.error);
@@ -228,7 +285,7 @@
                         errorMessage = string.Format(LeanLocalization.GetTranslationText("FEEDBACK/ERROR/CONNECTIONERROR", "Connection Error : {0}", true), RENDABEXWebRequestErrorManager.GetErrorMessage(www.responseCode));
                     }
                     RENDABEXFeedbackAreaSystemEvent.NetworkStatusChanged(errorMessage, 3);
-                    onProgressForObjectDone?.Invoke();
+                    CompleteProgress();
                 }
                 catch(Exception ex)
                 {
@@ -236,6 +293,10 @@
                 }
                     
 
+                // The failed request is released, and forgetting the ID lets the same description
+                // start a new attempt.
+                www.Dispose();
+                m_LoadedAssetBundleID = null;
                 yield break;
             }
 
@@ -252,7 +313,19 @@
             {
                 // A failure while loading the bundle or attaching metadata is logged, and the done
                 // event still fires afterwards.
-                RENDABEXResources.LoadResources(UnityEngine.AssetBundle.LoadFromMemory(Data));
+                // The bundle is kept so that a later bundle or OnDestroy can unload it. A null
+                // result, for example while a bundle with the same files is still loaded, clears
+                // the ID so the description can be loaded again.
+                UnityEngine.AssetBundle loadedBundle = UnityEngine.AssetBundle.LoadFromMemory(Data);
+                if (loadedBundle != null)
+                {
+                    m_LoadedBundles.Add(loadedBundle);
+                }
+                else
+                {
+                    m_LoadedAssetBundleID = null;
+                }
+                RENDABEXResources.LoadResources(loadedBundle);
 
                 // Every object in the scene tagged RENDABEXModel gets a new ReadMetaData
                 // component, not only the objects from this bundle.
@@ -272,12 +345,69 @@
                 Debug.LogError("Error at Load AssetBundle : " + ex.Message);
             }
 
+            CompleteProgress();
+            Debug.Log("Download from AssetBundle done!");
+        }
+
+        void OnDestroy()
+        {
+            // Coroutines stop together with the object, so the requests they still hold are
+            // aborted and released here and their progress entries closed.
+            CancelPendingDownloads();
+            foreach (UnityWebRequest request in m_ActiveRequests)
+            {
+                request.Dispose();
+            }
+            m_ActiveRequests.Clear();
+
+            while (m_OpenProgressCount > 0)
+            {
+                CompleteProgress();
+            }
+
+            UnloadLoadedBundles();
+            m_LoadedAssetBundleID = null;
+        }
+
+        /// <summary>
+        /// Makes every running download stop at its next check and aborts the requests in flight.
+        /// Each coroutine releases its own request and closes its own progress entry when it resumes.
+        /// </summary>
+        private void CancelPendingDownloads()
+        {
+            m_DownloadGeneration++;
+            foreach (UnityWebRequest request in m_ActiveRequests.ToArray())
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Releases the bundles loaded so far. Assets already taken from them stay valid, so models
+        /// in the scene are not affected.
+        /// </summary>
+        private void UnloadLoadedBundles()
+        {
+            foreach (UnityEngine.AssetBundle loadedBundle in m_LoadedBundles)
+            {
+                if (loadedBundle != null)
+                {
+                    loadedBundle.Unload(false);
+                }
+            }
+            m_LoadedBundles.Clear();
+        }
+
+        /// <summary>
+        /// Closes one progress entry by raising the done event.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            if (m_OpenProgressCount > 0)
+            {
+                m_OpenProgressCount--;
+            }
             onProgressForObjectDone?.Invoke();
-            Debug.Log("Download from AssetBundle done!");
-        }
-
-        void OnDestroy()
-        {
         }
 
         /// <summary>
